The caret blinks at the system rate and never settles, and a host application has no say in it. Add designer-editable settings on the caret: `BlinkEnabled` (default true), `BlinkInterval` in milliseconds (0 means the system rate), and `BlinkTimeout` in milliseconds without a caret reset, after which the caret stops blinking and stays lit (0 means never). Negative values are rejected. If the system has caret blinking switched off, the caret stays lit regardless, and a blink already pending must not carry on. Changed settings apply at once to a shown caret and count when carets are compared. Defaults keep today's blinking.

The blinking is a small loop between two methods. `Reset` makes the caret visible, sets `blinkOn` to true, invalidates, and asks the editor for a refresh after `SystemInformation.CaretBlinkTime` milliseconds if that value is positive. When the refresh arrives, `HandleScheduledRefresh` flips `blinkOn`, invalidates, and unconditionally asks for another one. The only input is the system setting, and the only ending is the caret being hidden.

That leaves a host two gaps. It cannot choose a steady caret or a different rate for one editor, and an idle editor keeps repainting the caret area for as long as the caret is shown. Blinking is wholly this class's business, since `IsPainted` is just `visible && blinkOn`, so the settings belong here and the painting code needs no knowledge of them.

I want three properties rather than one overloaded number. `BlinkEnabled` says whether the caret blinks, `BlinkInterval` how fast, and `BlinkTimeout` for how long after the last reset. A single interval with a magic negative for "steady" would save a property, but it reads badly in a property grid and loses the chosen rate whenever blinking is turned off. Zero is the natural "not set" value for the two numbers, because neither a zero interval nor a zero timeout has a useful literal meaning.

The system setting needs a clear place in this. `CaretBlinkTime` is not positive when the user has turned caret blinking off, and the present `Reset` already respects that by scheduling nothing. I keep that as the stronger rule: a positive `BlinkInterval` replaces the system rate but does not bring blinking back for somebody who disabled it, often for reasons of comfort. One private property, `EffectiveBlinkInterval`, folds the three facts into one number, with 0 for a steady caret.

`Reset` then has a case it handles poorly now. If the interval is not positive, it merely skips scheduling, so a refresh requested earlier would still be pending. When that refresh fires, `HandleScheduledRefresh` sees a visible caret, turns it off and schedules the next one, so the blinking continues despite the setting. Today that takes a system change at an awkward moment; with `BlinkEnabled` it would happen nearly every time someone switches it off on a shown caret. So the steady branch has to call `CancelRefresh(0)`, the cancel counterpart for the same refresh slot. I expect cancelling to be harmless when nothing is pending, though that is worth confirming in the scheduler.

For the timeout I count blink ticks instead of reading a clock. `Reset` knows the interval it schedules with, so it can turn the timeout into a number of ticks once, as `blinkTimeout / interval` with a minimum of one. The tick handler then only counts down and never re-reads the system rate, which might have changed since. It also avoids accumulating milliseconds in an integer that could overflow under a very large timeout. The value -1 stands for no limit, and the countdown leaves it alone because it only decrements positive values.

The caret must not come to rest in its dark phase, or an idle editor would appear to have no caret. So the handler stops rescheduling only when the count has reached zero and `blinkOn` is true. If the count runs out on a dark tick, one more refresh is scheduled, and that one lights the caret and ends the loop. The handler already returns without scheduling when the caret is not visible, so a tick that asks for no successor is nothing new to its caller.

Take a system rate of 530 and `BlinkInterval` 250 with `BlinkTimeout` 1000. Under the present lines none of this can be expressed: the caret toggles at 530, 1060, 1590 and so on without end. Under the new lines `Reset` computes four ticks and schedules 250. The caret goes dark at 250, lit at 500, dark at 750 and lit at 1000; at that last tick the count is zero and the caret is lit, so nothing more is scheduled.

An odd count shows the other path. With the system rate of 530 and a timeout of 5000, the division gives nine ticks. The ninth tick, at 4770, leaves the caret dark with the count at zero, so the handler schedules once more and the caret comes to rest lit at 5300. The timeout is therefore precise only to about one blink, which is fine for something whose purpose is to calm an idle editor. A timeout shorter than one interval still gives a single dark phase, thanks to the minimum of one.

With the defaults, blinking is as before. `EffectiveBlinkInterval` returns the system rate, the tick count becomes -1, and the condition in `HandleScheduledRefresh` is always true, so every tick schedules the next. The difference with default settings lies in the system-off case, where a leftover refresh is now cancelled. The view calls `Reset` itself, probably when the selection moves, so typing or navigating should start both the blinking and the timeout over; the exact trigger should still be checked.

The setters should take effect immediately, but they must not show a hidden caret. `Reset` always sets `visible`, so each setter calls it only if the caret is already visible. That matters during designer initialisation too, when the caret has presumably not been shown and values should simply be stored. Setting an unchanged value returns early, so it does not disturb the blink phase. Negative numbers throw `ArgumentOutOfRangeException` before anything is stored, as silently treating them as zero would hide a mistake in the host.

`Equals(Caret)` has to follow. At present it returns true for any caret that is not null, and its comment explains that there are no settings the designer writes. The editor compares its caret with a fresh one, evidently to decide whether the caret needs serialising, so without a real comparison the new values would be lost from designer code. It now compares the three settings and nothing else: bounds, visibility and blink phase are momentary state, and including them would make an untouched caret look customised.

Since the class is shown through `ExpandableObjectConverter`, I also give each property a category, a description, a `DefaultValue` and `NotifyParentProperty(true)`, so that a change to a nested value is reported to the owning property. Whether the values really reach the generated code also depends on how the editor's own caret property is marked for serialisation. That is probably set for content, but it should be checked in the designer.

Tests should pin down the defaults first: two fresh carets are equal, and every tick schedules another. Then a difference in any single setting should make them unequal, and negative numbers should throw while keeping the old value. Driving `HandleScheduledRefresh` directly, four ticks with interval 250 and timeout 1000 should end lit with nothing scheduled, and an odd count should take one extra tick and also end lit. Last, clearing `BlinkEnabled` on a shown caret should leave `IsPainted` true with no refresh pending, and changing any setting on a hidden caret should leave it hidden.

@@ -5,7 +5,7 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Represents the blinking caret of a <see cref="SyntaxEditor"/>, which the selected view paints at the end of its
-	/// selection: a thin bar, or an underscore in overwrite mode.
+	/// selection: a thin bar, or an underscore in overwrite mode. Its blinking follows the system unless it is set here.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Caret {
@@ -13,6 +13,10 @@
 		private Rectangle bounds;
 		private bool visible;
 		private bool blinkOn;
+		private bool blinkEnabled = true;
+		private int blinkInterval;
+		private int blinkTimeout;
+		private int blinkTicksLeft;
 		private bool overwriteMode;
 
 		/// <summary>
@@ -24,6 +28,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the caret blinks; it never does when the system has caret blinking switched off.
+		/// </summary>
+		[Category("Behavior"), Description("Whether the caret blinks."), DefaultValue(true), NotifyParentProperty(true)]
+		public bool BlinkEnabled {
+			get { return blinkEnabled; }
+			set {
+				if (blinkEnabled == value)
+					return;
+				blinkEnabled = value;
+				if (visible)
+					this.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time between two blink phases, in milliseconds; zero uses the system setting.
+		/// </summary>
+		[Category("Behavior"), Description("The blink interval in milliseconds, or zero for the system setting."), DefaultValue(0), NotifyParentProperty(true)]
+		public int BlinkInterval {
+			get { return blinkInterval; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (blinkInterval == value)
+					return;
+				blinkInterval = value;
+				if (visible)
+					this.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time after the last reset at which the caret stops blinking and stays lit, in milliseconds,
+		/// to the precision of a blink; zero lets it blink forever.
+		/// </summary>
+		[Category("Behavior"), Description("The time in milliseconds after which an idle caret stops blinking, or zero for never."), DefaultValue(0), NotifyParentProperty(true)]
+		public int BlinkTimeout {
+			get { return blinkTimeout; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (blinkTimeout == value)
+					return;
+				blinkTimeout = value;
+				if (visible)
+					this.Reset();
+			}
+		}
+
+		/// <summary>
 		/// Gets the bounds of the caret, in client coordinates.
 		/// </summary>
 		[Browsable(false)]
@@ -61,10 +115,11 @@
 		}
 
 		/// <summary>
-		/// Returns whether a caret has the same settings; a caret has no settings that the designer writes, so any two are equal.
+		/// Returns whether a caret has the same settings; only the blink settings, which the designer writes, are compared.
 		/// </summary>
 		public bool Equals(Caret caret) {
-			return (caret != null);
+			return (caret != null) && (blinkEnabled == caret.blinkEnabled) &&
+				(blinkInterval == caret.blinkInterval) && (blinkTimeout == caret.blinkTimeout);
 		}
 
 		/// <summary>
@@ -74,8 +129,14 @@
 			visible = true;
 			blinkOn = true;
 			this.Invalidate();
-			if (SystemInformation.CaretBlinkTime > 0)
-				syntaxEditor.ScheduleRefreshWithDelay(0, SystemInformation.CaretBlinkTime);
+			int interval = this.EffectiveBlinkInterval;
+			if (interval > 0) {
+				// A count of -1 never runs out
+				blinkTicksLeft = (blinkTimeout > 0 ? System.Math.Max(1, blinkTimeout / interval) : -1);
+				syntaxEditor.ScheduleRefreshWithDelay(0, interval);
+			}
+			else
+				syntaxEditor.CancelRefresh(0);
 		}
 
 		/// <summary>
@@ -92,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// Gets the blink interval to use, in milliseconds, or zero if the caret must not blink.
+		/// </summary>
+		private int EffectiveBlinkInterval {
+			get {
+				int systemInterval = SystemInformation.CaretBlinkTime;
+				if ((!blinkEnabled) || (systemInterval <= 0))
+					return 0;
+				return (blinkInterval > 0 ? blinkInterval : systemInterval);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the caret is painted at this moment of its blinking.
 		/// </summary>
 		internal bool IsPainted {
@@ -111,14 +184,19 @@
 		}
 
 		/// <summary>
-		/// Toggles the blink phase; the refresh scheduler calls this after each blink interval.
+		/// Toggles the blink phase; the refresh scheduler calls this after each blink interval, until the blink timeout
+		/// has run out and the caret is lit.
 		/// </summary>
 		internal void HandleScheduledRefresh(SyntaxEditor editor) {
 			if (!visible)
 				return;
 			blinkOn = !blinkOn;
 			this.Invalidate();
-			editor.ScheduleRefresh(0);
+			if (blinkTicksLeft > 0)
+				blinkTicksLeft--;
+			// Never come to rest in the dark phase
+			if ((blinkTicksLeft != 0) || (!blinkOn))
+				editor.ScheduleRefresh(0);
 		}
 
 		private void Invalidate() {
